Choosing to work without a named value server behaves differently depending on how it is expressed. On a fresh editor, assigning null as the server address does nothing and leaves it unconnected, while an empty string connects but refreshes every item twice. Both should mark the editor connected, notify listeners once and refresh items once. Listeners should also find the parsed address already up to date when notified.

The ValueServerAddress setter starts by comparing the stored string with the new one and returning when they match. The existing comment admits the consequence: with the stored address at null, assigning null leaves the connection state as it is, while an empty string goes on and sets ConnectedToValueServer to true. Both values mean the same thing to the IsNullOrEmpty test just below, so the early return is what separates them. This can happen in practice, because the plugin copies its form's address back into this property, and an address that was never set may come back as null.

The double refresh comes from two setters each doing the same job. When ConnectedToValueServer goes from false to true, it calls UpdateItems itself. The address setter then calls UpdateItems again at its end. With a fresh editor and the value "", every item is therefore refreshed twice, which probably means two GET_VALUE requests per item. There is also an ordering problem: the connection property is assigned before ValueServerAddressMID, so the first refresh, and any listener on Connected, runs while the parsed address still belongs to the previous setting.

I settle the parsed address first, then write the _ConnectedToValueServer field directly, notify through OnConnected, and call UpdateItems once. Keeping the property assignment and skipping the final UpdateItems in some cases would also work, but it needs a record of the earlier state and splits the refresh over two paths. Removing the refresh from the connection property is not an option, since becoming connected later still has to trigger it. Because the address setter now bypasses that property, I say so in a comment beside its refresh. Notifying before refreshing keeps the order that a named address already has today.

For the early return, I keep the plain comparison and add one exception: a repeated address is ignored unless it names no server and the editor is not connected. On a fresh editor, null returns at once today; with the new condition it passes, sets the state to true, notifies once with true and refreshes once. A second null then returns, because the editor is connected. Going from null to "" while connected still counts as a change and refreshes once, as it does now, and the getter still hands back exactly what was assigned. I prefer that to normalising null to an empty string, which would alter what callers read. Repeating a named address still does nothing, connected or not.

Tests should pin down that null and "" on a fresh editor each give one Connected notification with true and one refresh per item, and that a repeated null gives nothing more. Moving from a named server that is not connected to "" should also refresh once. Going to a named address should notify with false and then refresh once, with ValueServerAddressMID already matching the new address inside the listener. One side effect still has to be checked: if SolrovanModuleId throws on a malformed address, the connection state now stays as it was, whereas today it has already dropped to false.

@@ -105,20 +105,24 @@
 			}
 
 			set {
-				// Starting from null, assigning null returns here and leaves the connection state
-				// unchanged, while assigning an empty string marks the editor connected.
-				if( _ValueServerAddress == value ) {
+				// null and an empty string both mean that no server is named. Repeating an
+				// address does nothing, unless it names no server and the editor is not yet
+				// marked connected.
+				bool noServer = string.IsNullOrEmpty( value );
+				if( _ValueServerAddress == value && ( !noServer || _ConnectedToValueServer ) ) {
 					return;
 				}
 				_ValueServerAddress = value;
-				if( string.IsNullOrEmpty( _ValueServerAddress ) ) {
+				if( noServer ) {
 					//値サーバーなし
-					this.ConnectedToValueServer = true;
 					this.ValueServerAddressMID = new SolrovanModuleId();
 				} else {
-					this.ConnectedToValueServer = false;
 					this.ValueServerAddressMID = new SolrovanModuleId( _ValueServerAddress );
 				}
+				// The field is written directly, because the property would run UpdateItems once
+				// more on becoming connected. Listeners are told after the address is parsed.
+				_ConnectedToValueServer = noServer;
+				OnConnected( noServer );
 				UpdateItems();
 			}
 		}
@@ -137,6 +141,8 @@
 					_ConnectedToValueServer = value;
 					if( value ) {
 						//接続したタイミングで更新する
+						// A change of address does not pass through here; ValueServerAddress
+						// updates the items itself.
 						UpdateItems();
 					}
 				}
